A route can only be asked for between two nodes. Anyone who wants a trip through several stops must search each leg and join distances, nodes and edges by hand. Let callers ask for one route that visits given stops in order and never leaves a stop by the edge it arrived on. If a stop is unreachable, report it the way an unreachable target is reported today. Two-node searches stay unchanged.

FindShortestPath answers for one start and one target, and PathInformation is only a holder: its constructor stores distance, nodePath and edgePath, and nothing there combines two results. A trip with intermediate stops is therefore left to the caller. The train movement code already does part of this by itself: it takes the last edge of an existing path, passes it as the excluded edge for a search from the destination node, and elsewhere appends one edgePath to another. That is the rule I want for stops too, in the place where routes are made.

Joining is easy to get slightly wrong, because every leg's node list begins at the node where the previous one ended. Take 14_2 with the stops 15_2 and 14_3. The legs give 14_2, 15_2 and then 15_2, 14_3; plain concatenation yields 14_2, 15_2, 15_2, 14_3. I put the joining into an Append method on PathInformation that adds the distances, skips the first node of the new leg and appends its edges. The result is 14_2, 15_2, 14_3 with the edges 14_2_15_2 and 15_2_14_3, and a distance that is probably 12, since the direct search from 14_2 to 14_3 takes the same nodes and edges at that length.

For the search I add FindPathThroughStops, which calls the existing one once per stop. Teaching the search itself about several targets would touch code that every present caller depends on, and it would need the arrival edge as part of its state. The price is that each leg is shortest only by itself: with arrival edges excluded, a slightly longer first leg could sometimes make the whole trip shorter. I accept that and say so in the comment. The caller's currentEdge applies to the first leg, and after that the last edge of each leg takes its place.

Unreachable stops need care. Today the distance stays float.MaxValue and the node path holds only the target. Appending such a leg to a route of length 12 would still give float.MaxValue, but with a node list that looks like a real trip, and a second failed leg would push the sum to infinity. So I return the failed leg untouched, and its single node tells the caller which stop is the problem. I also extend the comment by that assignment, since the new method now relies on this result.

Two smaller cases follow from the loop. An empty stop list gives just the start node with distance 0. A stop repeated directly after itself should add no edge, so I replace the excluded edge only when the leg has one; otherwise the earlier arrival edge stays forbidden. The static previousNodes will describe only the last leg searched, which the comment states. Tests should pin down the joined example above, a return to an earlier stop that must avoid the arrival edge, a repeated stop, and an unreachable second stop that reports float.MaxValue and only that stop.

@@ -19,6 +19,14 @@
         this.distance = distance;
         this.nodePath = nodePath;
         this.edgePath = edgePath;
+    }
+
+    // Joins a leg that starts at the node where this path ends; that shared node is kept once.
+    public void Append(PathInformation leg)
+    {
+        distance += leg.distance;
+        nodePath.AddRange(leg.nodePath.Skip(1));
+        edgePath.AddRange(leg.edgePath);
     }
 }
 
@@ -97,10 +105,40 @@
         pathInformation.nodePath = GetShortestPathNode(targetNode);
         pathInformation.edgePath = GetShortestPathEdge(targetNode);
         // If the target is never reached this stays float.MaxValue and the node path holds only
-        // the target.
+        // the target. FindPathThroughStops relies on this to report a stop it cannot reach.
         pathInformation.distance = distances[targetNode];
 
         return pathInformation;
+    }
+
+    // Visits the stops in the given order and joins the legs into one path. Each leg is the shortest
+    // on its own and may not use the edge the previous leg arrived on. If a stop cannot be reached,
+    // the result of that leg is returned as it is. previousNodes then covers the last leg only.
+    public static PathInformation FindPathThroughStops(ExploreNode startNode, List<ExploreNode> stops, ExploreEdge currentEdge)
+    {
+        PathInformation route = new PathInformation(0, new List<ExploreNode> { startNode }, new List<ExploreEdge>());
+        ExploreNode legStart = startNode;
+
+        foreach (ExploreNode _stop in stops)
+        {
+            PathInformation leg = FindShortestPath(legStart, _stop, currentEdge);
+
+            if (leg.distance == float.MaxValue)
+            {
+                return leg;
+            }
+
+            route.Append(leg);
+            legStart = _stop;
+
+            // A repeated stop adds no edge, so the earlier arrival edge stays excluded.
+            if (leg.edgePath.Count > 0)
+            {
+                currentEdge = leg.edgePath[leg.edgePath.Count - 1];
+            }
+        }
+
+        return route;
     }
 
     private static List<ExploreNode> GetShortestPathNode(ExploreNode targetNode)
